A Quick style with two Internal fields of the same name cannot be shown: building the table fails with a DuplicateNameException, so no planned rows appear at all. The same happens if a field bears the hidden column's name. Such styles should give a table with one column per field, each still captioned with its field name. Column names for all other styles must stay as they are.

Each Internal field becomes a DataColumn whose name and caption are both field.Name, and the hidden column follows after the loop. A DataTable refuses a second column with a name it already holds, so a repeated field name makes Columns.Add throw DuplicateNameException. The comment in createColumn even states this as a known consequence. The cause is that one string does two jobs: it is the label a user reads, which may repeat, and the key within the table, which may not.

The field's identity does not depend on the column name, because the QuickStyleField itself sits in ExtendedProperties. The code that stores rows back reads the field from there too, and by name it looks only for the hidden column. So I can let the column name deviate when it has to and leave the caption as field.Name. Skipping the second field would hide planned data, and naming every column by position would alter names for styles that work today. A numeric suffix used only on a collision avoids both.

With two fields called "Status", the present lines add the first column and throw on the second. The new lines produce columns "Status" and "Status_2", both captioned "Status", each carrying its own field. The suffix has to be checked as well: for "Status", "Status_2", "Status", the third field finds "Status" and "Status_2" taken and becomes "Status_3". A field named like HiddenColumnName is a quieter variant, since its own column goes in without trouble and the failure comes when the hidden column is added. I therefore treat that name as taken from the start, and the field's column gets the "_2" form, which also keeps readers from mistaking it for the hidden one.

Two details keep working styles unchanged. DataColumnCollection.Contains also matches without regard to case, while Add accepts "Status" next to "status"; using Contains would rename a column that is fine today, so I compare the existing names exactly. An empty field name is also legal now, because the table assigns a default name when the column is added, so I pass it through untouched. Looking at the table's actual columns, and not at a separate list of field names, means those assigned names are respected too. The linear search costs little for the number of fields a style probably has.

A test should pin down the duplicate pair with its names, captions and distinct fields, the "Status_2" clash, a field bearing the hidden name, and a pair differing only in case that keeps both names. It should also fill a row with different values for the two equal names and check that each lands in its own column. The edit control for results builds further columns of its own; whether those can repeat a name already in the table still has to be checked separately.

@@ -42,7 +42,7 @@
         private void generateColumns(DataTable table) {
             foreach (var field in _quickStyle.Fields
                 .Where(field => field.FieldMainType == QuickStyleFieldMainType.Internal)) {
-                table.Columns.Add(createColumn(field));
+                table.Columns.Add(createColumn(table, field));
             }
             var hiddenColumn = new DataColumn(HiddenColumnName, typeof(object)) {
                 Caption = HiddenColumnName
@@ -50,10 +50,32 @@
             table.Columns.Add(hiddenColumn);
         }
 
-        private static DataColumn createColumn(QuickStyleField field) {
-            // Name and caption are both the field name, so two fields with the same name make
-            // Columns.Add throw DuplicateNameException.
-            return new DataColumn(field.Name, field.FieldType.NetType()) {
+        private static bool isColumnNameTaken(DataTable table, string name) {
+            // The hidden column is added last, so its name is reserved up front. The comparison is
+            // exact, because a table accepts column names that differ only in case.
+            return name == HiddenColumnName ||
+                table.Columns.Cast<DataColumn>().Any(column => column.ColumnName == name);
+        }
+
+        private static string getFreeColumnName(DataTable table, string fieldName) {
+            // The table itself assigns a default name to a column without a name.
+            if (string.IsNullOrEmpty(fieldName)) {
+                return fieldName;
+            }
+            var result = fieldName;
+            var number = 2;
+            while (isColumnNameTaken(table, result)) {
+                result = fieldName + "_" + number;
+                number++;
+            }
+            return result;
+        }
+
+        private static DataColumn createColumn(DataTable table, QuickStyleField field) {
+            // The caption is always the field name. The column name gets a numeric suffix when the
+            // field name is already taken, so the field must be read from ExtendedProperties and
+            // not be looked up by column name.
+            return new DataColumn(getFreeColumnName(table, field.Name), field.FieldType.NetType()) {
                 Caption = field.Name,
                 ExtendedProperties = { { ExtendedColumnPropertyQuickStyleField, field } }
             };
